The form tests always pick a command and press the add button in one step, so two everyday behaviours of the form go unchecked. Picking a command should update the usage label and leave the text box alone until the button is pressed. Adding the same command twice should give two separate lines, each with its own values. Today a form that wrote on selection, or that reused one object for a repeated pick, would still pass. The tests should be able to pick a command without adding it, and should cover both behaviours.

Today the only way the tests reach the form is through `Compose`. It finds `listBoxCommands` and sets `SelectedIndex` from `FindString(command + " ")`. It hands the `SelectedObject` of `propertyGridCommand` to the fill action, clicks `buttonAdd`, and returns the text of `textBoxCommands`. Selecting and adding are fused into one call. So no test can look at the form between a pick and a click. That moment is where a user reads the usage label and fills in the property grid.

That gap leaves two questions open. First, does choosing a list entry write anything into the text box by itself? Second, is the usage label driven by the selection, or only updated as a side effect of adding? The existing check reads `labelUsage` after CIR has been both picked and added, so either wiring passes. A third weak spot is repetition. Every existing test picks each command once. If the form kept one object per command and rebuilt the text from references, a second CIR with new values would overwrite the first line. Nothing today would notice.

My plan is to split `Compose` in two. A `Select` helper does the list lookup and returns the grid's `SelectedObject`. `Compose` keeps its signature and becomes `fill(Select(form, command))` followed by the click and the text read. All current callers behave exactly as before, and the trailing-space comment moves with the lookup it explains. I prefer this to giving `Compose` an optional "don't click" flag. A flag would make it return the text box after a step that never touched it, and the test reading it would be less clear. A separate `Select` says what the user does.

With `Select` available, a new test composes BOX as before, then only selects CIR and sets its four properties on the returned object. Casting that object to `CIR` checks that the grid really switched to the CIR object. It then asserts that `labelUsage` reads "CIR(X, Y, R, ForeColor)", the same string the existing test expects after an add. It also asserts that the text box still holds exactly "BOX(10,20,100,80,3);" followed by a newline. Under the current wiring, the label is probably set in the list's selection handler, so this should pass. If it fails, that is a real finding about the form, not a flaw in the test.

A second new test composes CIR with 50, 60, 20, 2 and then CIR again with 5, 6, 7, 1. It expects "CIR(50,60,20,2);" and "CIR(5,6,7,1);", each followed by a newline, in that order. One edge case matters here. When the second pick lands on the index that is already selected, setting `SelectedIndex` to the same value raises no change event, so the grid may keep the very object that was just added. The fill sets all four properties anyway, so the test does not depend on a fresh object. It depends only on the first line having been written as text at the moment of the click, which is the behaviour worth locking down.

I also sharpen the existing two-command test. Its first `Compose` result is thrown away now. I will capture it and assert it is exactly the BOX line plus a newline. That pins down that one add produces one line, before the second add muddies it. The final assertion on both lines stays as it is.

Some example values. Today, picking BOX and adding gives "BOX(10,20,100,80,3);\r\n" on Windows, and the test never looks at it. After the change, that value is asserted directly. Picking CIR afterwards without a click is currently untestable. Afterwards, it must leave the text box at that single BOX line while the label already shows the CIR usage.

Nothing else needs to change. `WritesTextQuotedAndEnumsAsNumbers` and `ListsEveryCommandClassInIndexOrder` keep their calls and checks. The new tests call `form.Show()` like the other tests that add, because they press the button through `PerformClick`. No new import is needed, since `Select` uses only `ListBox` and `PropertyGrid`, which the file already references through `System.Windows.Forms`.

@@ -9,14 +9,21 @@
 
 public class FormMainTests
 {
-    //像用户一样：在列表里选中指令，在属性表里填值，按按钮，读文本框
-    private static string Compose(FormMain form, string command, Action<object> fill)
+    // Picks a command in the list without pressing the button and returns the object the
+    // property grid now shows.
+    private static object Select(FormMain form, string command)
     {
         ListBox list = (ListBox)form.Controls.Find("listBoxCommands", true)[0];
         // The trailing space keeps a name like BOX from matching an entry such as BOXF, because
         // the list items read as the command, two spaces, then the instruction.
         list.SelectedIndex = list.FindString(command + " ");
-        fill(((PropertyGrid)form.Controls.Find("propertyGridCommand", true)[0]).SelectedObject);
+        return ((PropertyGrid)form.Controls.Find("propertyGridCommand", true)[0]).SelectedObject;
+    }
+
+    //像用户一样：在列表里选中指令，在属性表里填值，按按钮，读文本框
+    private static string Compose(FormMain form, string command, Action<object> fill)
+    {
+        fill(Select(form, command));
         ((Button)form.Controls.Find("buttonAdd", true)[0]).PerformClick();
         // This returns the whole text box, so each call sees every line added so far.
         return form.Controls.Find("textBoxCommands", true)[0].Text;
@@ -30,11 +37,28 @@
             // Showing the form lets the button be selected, which PerformClick needs before it
             // raises Click.
             form.Show();
-            Compose(form, "BOX", c => { BOX box = (BOX)c; box.X1 = 10; box.Y1 = 20; box.X2 = 100; box.Y2 = 80; box.ForeColor = 3; });
+            string first = Compose(form, "BOX", c => { BOX box = (BOX)c; box.X1 = 10; box.Y1 = 20; box.X2 = 100; box.Y2 = 80; box.ForeColor = 3; });
+            // After one add the text box holds that command alone.
+            Assert.Equal("BOX(10,20,100,80,3);" + Environment.NewLine, first);
             string text = Compose(form, "CIR", c => { CIR cir = (CIR)c; cir.X = 50; cir.Y = 60; cir.R = 20; cir.ForeColor = 2; });
             Assert.Equal("CIR(X, Y, R, ForeColor)", form.Controls.Find("labelUsage", true)[0].Text);
             // The text box holds both commands in pick order, each ending with a newline.
             Assert.Equal("BOX(10,20,100,80,3);" + Environment.NewLine + "CIR(50,60,20,2);" + Environment.NewLine, text);
+        }
+    }
+
+    [Fact]
+    public void PickingWithoutAddingOnlyChangesUsage()
+    {
+        using (FormMain form = new FormMain())
+        {
+            form.Show();
+            Compose(form, "BOX", c => { BOX box = (BOX)c; box.X1 = 10; box.Y1 = 20; box.X2 = 100; box.Y2 = 80; box.ForeColor = 3; });
+            CIR cir = (CIR)Select(form, "CIR");
+            cir.X = 50; cir.Y = 60; cir.R = 20; cir.ForeColor = 2;
+            Assert.Equal("CIR(X, Y, R, ForeColor)", form.Controls.Find("labelUsage", true)[0].Text);
+            // Nothing reaches the text box until the button is pressed.
+            Assert.Equal("BOX(10,20,100,80,3);" + Environment.NewLine, form.Controls.Find("textBoxCommands", true)[0].Text);
         }
     }
 
@@ -55,6 +79,19 @@
     }
 
     [Fact]
+    public void AddsTheSameCommandAgainAsANewLine()
+    {
+        using (FormMain form = new FormMain())
+        {
+            form.Show();
+            Compose(form, "CIR", c => { CIR cir = (CIR)c; cir.X = 50; cir.Y = 60; cir.R = 20; cir.ForeColor = 2; });
+            string text = Compose(form, "CIR", c => { CIR cir = (CIR)c; cir.X = 5; cir.Y = 6; cir.R = 7; cir.ForeColor = 1; });
+            // The first line keeps the values it had when it was added.
+            Assert.Equal("CIR(50,60,20,2);" + Environment.NewLine + "CIR(5,6,7,1);" + Environment.NewLine, text);
+        }
+    }
+
+    [Fact]
     public void ListsEveryCommandClassInIndexOrder()
     {
         using (FormMain form = new FormMain())
